The report button only ever exports the whole sync session, and it disappears as soon as a summary tile is opened. When looking at one tile, for example the failed Outlook-to-TelraLin items, a user can see at most the capped number of rows and has no way to get just that group into a spreadsheet. The button should stay available on the detail view and export only the objects behind the opened tile, all of them and not only the capped list. From the summary, the report should still export every object as it does now.

Today the detail view and the report are separate. `SummaryDetail_ViewRequested` looks up the tile's success-and-direction key in `summaryElements`, filters `_syncSession.Objects` inline and takes at most `MaxRecordsToShow` of them. `ShowDetails` then sets `cmdReport.Visible = !showOn`, so the button is hidden whenever details are open. `bgOpenCsv_DoWork` always loops over every object in the session. So the only way to get one tile's records out is to export everything and filter by hand.

The cleanest fix is to put the tile filter in one place. A private helper takes an optional key and returns every session object when the key is null. Otherwise it returns the objects whose `Success` and `SyncDirection` match. The click handler uses it instead of its own lambda and also remembers the key of the tile being shown. `EnableReportButton` uses it to decide whether there is anything to export, and the worker uses it to pick the rows. Because the filter is the same code, the export and the detail list cannot disagree about what belongs to a tile.

The worker must not read `detailPageSelected` or the remembered key itself. They belong to the UI thread, and the user can press Back while the export runs. Instead `cmdReport_Click` passes the key as the argument to `RunWorkerAsync`: the remembered key on the detail page, null on the summary. `DoWork` reads it back from `e.Argument`. A `Tuple<bool, SyncDirection>` is immutable, so it is safe to hand across. When the argument is missing, `as` yields null, which means the whole session, so the summary export behaves exactly as before.

I drop the line that hides the button in `ShowDetails`. In its place `ShowDetails` calls `EnableReportButton` after setting `detailPageSelected`, so the enabled state follows the view being entered. `EnableReportButton` now asks whether the current selection has any objects: the tile's objects on the detail page, all objects on the summary. The `_syncSession != null` test comes first, so the helper is never reached without a session. The `IsBusy` check stays. `bgOpenCsv_RunWorkerCompleted` already calls `EnableReportButton`, so after an export the button's state matches whatever view is showing by then.

Three comments become false and need mending: the file header, which says the report writes every session object; the summary of `ShowDetails`, which says the button is hidden on details; and the summary of `EnableReportButton`, which ties the enabled state to the session having at least one object. The CSV layout itself does not change. Captions still come from `GetFieldCaptions(includeFull: true)` and rows from `GetFieldValues`, so columns and encoding stay the same and only the set of rows differs.

Take a session with three successful Outlook-to-TelraLin objects and one failed object in the other direction. From the summary, the report writes the header plus four rows, today and afterwards. Opening the `CsToOutlookFailure` tile today hides the button. Afterwards the button stays visible and enabled, and the export writes the header plus one row. Opening `OutlookToCsFailure`, whose count is 0, shows an empty list, and the button is disabled because nothing matches.

The export deliberately ignores `MaxRecordsToShow`. With `MaxRecordsToShow` set to 1 and three matching objects, the detail view shows one row and the more-data label. The report for that tile writes all three, which is the point of exporting from the detail view. While a sync is still running the timer keeps ticking. `UpdateDataAndTimerState` calls `EnableReportButton` on each tick, so the button becomes enabled if matching objects appear after the tile was opened.

A test should pin down three things. First, the summary export still contains every object. Second, opening a tile and exporting yields only that tile's rows, even beyond `MaxRecordsToShow`. Third, pressing Back after starting a tile export does not widen the running export, because the key was fixed when the button was clicked. The existing `OpenReport` helper probably reports from the summary, so its expectations should hold unchanged.

@@ -4,8 +4,8 @@
  * direction. A one-second timer recounts the tiles until the summary reports the sync is complete.
  * Clicking a tile lazily builds a detail table that lists up to MaxRecordsToShow matching records,
  * reusing record views between clicks. The OK button returns from the details or closes the pane.
- * The report button writes every session object to a timestamped CSV on a background worker and
- * then opens it.
+ * The report button writes every session object, or only the opened tile's objects while details
+ * are shown, to a timestamped CSV on a background worker and then opens it.
  */
 #nullable enable
 using TelraLin.OutlookPlugin.SyncServices;
@@ -57,6 +57,12 @@
 		/// clicking OK does.
 		/// </summary>
 		private bool detailPageSelected;
+
+		/// <summary>
+		/// Success flag and direction of the tile whose details were opened last. The report uses
+		/// it while the detail table is shown.
+		/// </summary>
+		private Tuple<bool, SyncDirection>? detailKey;
 		private IContainer components;
 		private Button cmdReport;
 
@@ -142,11 +148,26 @@
 		}
 
 		/// <summary>
-		/// Enabled only when the session has at least one object and no export is running.
+		/// Enabled only when the objects the report would write are not empty and no export is
+		/// running. On the detail page those are the opened tile's objects, otherwise all of them.
 		/// </summary>
 		private void EnableReportButton()
 		{
-			cmdReport!.Enabled = _syncSession != null && _syncSession.Objects!.Any() && !bgOpenCsv!.IsBusy;
+			cmdReport!.Enabled = _syncSession != null && GetMatchingObjects(detailPageSelected ? detailKey : null).Any() && !bgOpenCsv!.IsBusy;
+		}
+
+		/// <summary>
+		/// Returns the session objects with the key's success flag and direction, or every object
+		/// when no key is given.
+		/// </summary>
+		private IEnumerable<SyncElementObject> GetMatchingObjects(Tuple<bool, SyncDirection>? key)
+		{
+			IEnumerable<SyncElementObject> objects = _syncSession!.Objects!;
+			if (key == null)
+			{
+				return objects;
+			}
+			return objects.Where((SyncElementObject v) => v.Success == key.Item1 && v.SyncDirection == key.Item2);
 		}
 
 		/// <summary>
@@ -344,7 +365,8 @@
 		private void SummaryDetail_ViewRequested(object? sender, EventArgs e)
 		{
 			Tuple<bool, SyncDirection> compareKey = summaryElements[(ISummaryElement)sender!];
-			IEnumerable<SyncElementObject> filteredSyncElements = _syncSession!.Objects!.Where((SyncElementObject v) => v.Success == compareKey.Item1 && v.SyncDirection == compareKey.Item2);
+			detailKey = compareKey;
+			IEnumerable<SyncElementObject> filteredSyncElements = GetMatchingObjects(compareKey);
 			SyncElementObject[] allElements = filteredSyncElements.Take(MaxRecordsToShow).ToArray();
 			bool hasMoreElements = filteredSyncElements.Take(MaxRecordsToShow + 1).Count() > MaxRecordsToShow;
 			using (FormUtils.SuspendRedraw(this))
@@ -397,13 +419,13 @@
 		}
 
 		/// <summary>
-		/// Needs both the detail and summary panels to exist. The report button is hidden while
-		/// details are shown.
+		/// Needs both the detail and summary panels to exist. The report button stays visible and
+		/// its enabled state follows the objects of the view being shown.
 		/// </summary>
 		private void ShowDetails(bool showOn)
 		{
 			detailPageSelected = showOn;
-			cmdReport.Visible = !showOn;
+			EnableReportButton();
 			detailPanel!.Visible = showOn;
 			summaryPanel!.Visible = !showOn;
 			SetButtonCaption();
@@ -442,7 +464,8 @@
 			if (!bgOpenCsv!.IsBusy)
 			{
 				cmdReport!.Enabled = false;
-				bgOpenCsv.RunWorkerAsync();
+				// The key is fixed here, so going back to the summary does not widen a running export.
+				bgOpenCsv.RunWorkerAsync(detailPageSelected ? detailKey : null);
 			}
 		}
 
@@ -466,9 +489,12 @@
 		/// Runs on a worker thread. The file name is zero-padded year-month-day, a space, then
 		/// hours, minutes and seconds with no separators. The file is written as UTF-8 with a byte
 		/// order mark. The shell open runs only after both using blocks have closed the stream.
+		/// A key passed as the argument limits the rows to that tile's objects, without the
+		/// MaxRecordsToShow cap; no argument writes every object.
 		/// </summary>
 		private void bgOpenCsv_DoWork(object sender, DoWorkEventArgs e)
 		{
+			Tuple<bool, SyncDirection>? key = e.Argument as Tuple<bool, SyncDirection>;
 			DateTime now = DateTime.Now;
 			string fileName = $"{now.Year:0000}-{now.Month:00}-{now.Day:00} {now.Hour:00}{now.Minute:00}{now.Second:00}.csv";
 			IFileOperation fileOperation = ClassFactory.Instance!.FileSystemHelper!.CreateExport(fileName);
@@ -477,7 +503,7 @@
 				using (StreamWriter streamWriter = new StreamWriter(output, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)))
 				{
 					WriteCsvLine(streamWriter, GetFieldCaptions(includeFull: true));
-					foreach (SyncElementObject element in _syncSession!.Objects!)
+					foreach (SyncElementObject element in GetMatchingObjects(key))
 					{
 						WriteCsvLine(streamWriter, GetFieldValues(element, includeFull: true));
 					}
